Filling in several values of a new database at once currently checks them against the server after each assignment, so half-entered logins are tried and the user waits for results nobody needs. Callers should be able to change a group of values and have them checked once at the end. Values must never count as acceptable while unchecked, and single assignments should keep working as today.

Today every assignment that Set reports as a change goes straight to Validate, and Validate asks GetStatus for the first problem. That suits somebody typing into one field, but not code that fills in several fields in a row. GetStatus first wants a server and a creation login, then has the validator test the connection and the permission. Once both of those values are present, each further assignment costs another round of server checks. The plugin writes Server, Port and CreationUser from the view model to its settings, so it probably fills them back in together when the dialog opens.

Take Server "db01", Port 3306, CreationUser "admin" and CreationPassword "x", assigned in that order to an empty view model. Under the present lines Validate runs four times. The first two runs stop at the missing login; the third tries the connection with no password, and the fourth tries it again with the real one. Made inside ChangeTogether, the same four assignments only mark a check as pending, and Validate runs once, with all four values set. The attempt without a password disappears along with its misleading interim status.

I take a delegate rather than a pair of begin and end methods, because a forgotten end would leave the view model never checking again. The finally block closes the group even when the delegate throws. It also runs the pending check in that case, since whatever was assigned before the exception is already stored and still needs a verdict. A depth counter rather than a plain flag lets one group contain another: only the outermost one triggers the check.

The delicate part is what CanAccept says in between. If the values were acceptable before the group and one of them changes, leaving CanAccept at true would vouch for values nobody has checked. So the first postponed change sets it to false, and the final Validate decides it afresh. Status keeps its previous text until then; I have no fitting message for an interim state, and inventing one would only flicker. A bound accept button may briefly go disabled and come back, which is the honest order. A group that assigns only equal values leaves nothing pending, so assigning "db01" over "db01" contacts no server and leaves CanAccept alone, just as a single equal assignment does now.

Outside a group the depth is zero and the property setters go to Validate exactly as before, so existing callers need no change. The comments that promise a check after every change do need to mention the group. Tests with a counting fake validator should pin down one connection test for the four-value example, CanAccept being false inside the delegate after a change, no check when nothing changed, a single check for nested groups, and a check still happening when the delegate throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the values for creating a new database and checks them again whenever one changes. Each
  * settable property goes through SetAndValidate, which runs Validate only when Set reports a
- * change. Validate asks GetStatus for the first problem and publishes it as Status and CanAccept.
+ * change. Inside ChangeTogether that run is put off until the whole group of values is assigned.
+ * Validate asks GetStatus for the first problem and publishes it as Status and CanAccept.
  * GetStatus checks in a fixed order: first that a server and creation login are present, then the
  * validator's connection and permission checks, then that the new database values are present, and
  * last whether the database or user already exists. The one validator is reused, and its
@@ -16,11 +17,14 @@
     /// <summary>
     /// The values for a new database: the server and the administrator's login that creates it,
     /// the database, the program's user and password for it and the name of the connection.
-    /// Every change checks the values against the server; CanAccept and Status tell the result.
+    /// Every change checks the values against the server, changes made through ChangeTogether
+    /// only once at their end; CanAccept and Status tell the result.
     /// </summary>
     public class ViewModelCreateDatabase : TemplateModel
     {
         private readonly IDatabaseCreationValueValidator _validator;
+        private int _changeDepth;
+        private bool _isValidationPending;
 
         public ViewModelCreateDatabase(IDatabaseCreationValueValidator validator)
         {
@@ -100,9 +104,41 @@
         {
             // Set returns whether the value changed, so assigning an equal value does not run the
             // server checks again.
-            if (Set(value, property))
+            if (!Set(value, property))
             {
-                Validate();
+                return;
+            }
+            if (_changeDepth > 0)
+            {
+                // Values that are not checked yet must not be accepted.
+                _isValidationPending = true;
+                CanAccept = false;
+                return;
+            }
+            Validate();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="change"/>, which may assign several values, and checks them once
+        /// afterwards if any of them changed. Until then CanAccept is false from the first change
+        /// on and Status keeps its last text. Calls can be nested; the outermost one checks.
+        /// </summary>
+        public void ChangeTogether(System.Action change)
+        {
+            Condition.ArgumentIsNotNull(change, nameof(change));
+            _changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changeDepth--;
+                if (_changeDepth == 0 && _isValidationPending)
+                {
+                    _isValidationPending = false;
+                    Validate();
+                }
             }
         }
 
